The scan button in the member search dialog does not find anyone. After a code is scanned, the dialog switches to phone mode, puts the text in the box and closes without any lookup, so the cashier has to open it again and type the number. We want a scan to search for the member straight away, whether the code holds a phone number or a card number, and to finish just as a typed search does. If the scan is blank or no member is found, the dialog should stay open and say so.

ShowScan opens the scan form and, unless the result is "cancel", selects the Phone entry, copies the result into txtValue, redraws, awaits InputChangeSearch and then calls CancelHandlerAsync. InputChangeSearch only awaits Task.CompletedTask. So nothing between reading the code and closing the dialog ever asks for a member. The text sits in the box for a moment and is lost with the dialog.

That contradicts what the header comment promises: a typed or scanned value is looked up as a card number or phone number, the member is settled and passed to OnAcceptClick, and the dialog closes. Typed input has that path in Search. The scan button has only the last step of it, the closing. What is missing is the link between the two, so I want the scan to go through the same lookup rather than grow a second one of its own.

The second weakness is the fixed phone mode. ShowScan selects Phone whatever the code contains. Member cards are an obvious thing to hold in front of a scanner, and their numbers need not look like phone numbers. If I only ran a lookup at this point, a card code would be searched as a phone number and would probably come back as not found. The type therefore has to come from the text itself.

The file already has a test for the shape of a phone number, the IsPhone call that TryValidate relies on in phone mode. I use the same test for scans, so both entry points agree on what a phone number is. Text that fails it can only be a card number. Text that passes is most likely a phone number, but card numbers get no format check here, so nothing rules out a card number that happens to look like one.

For that ambiguous case I try Phone first and CardNo second. The alternative is to search as Phone only and let the cashier switch the type by hand after a miss. That is cheaper by one request, but it makes the scan fail on a perfectly good card for a reason the cashier cannot guess. The extra request happens only when the first lookup finds nothing, so an ordinary phone scan costs no more than a typed one.

To support this, the lookup moves into SearchMemberAsync, which takes the value and the types to try in order. Search keeps its signature, since the markup or the base dialog probably binds to it, and passes exactly one type, the one chosen in the dialog. A typed search therefore never falls back to the other type. Someone who picks phone mode and mistypes a number should be told so, not handed a member whose card number happens to match.

The global AppDataAccess.MemberCardNoType needs care. Today it is written before the lookup and changes even when no member is found. I keep that order and write it before every attempt, because other code, possibly the lookup service itself, may read it. When all attempts miss, it goes back to the first type, which is the one the dialog then shows. For a typed search the first type is the only type, so the final value is what it is now.

Take a scan of 13800000000, assuming IsPhone accepts it. At present the dialog selects Phone, fills the box and closes, and no member is requested. With the new behaviour it selects Phone and calls FetchMemberAsync with Phone. If that returns a member, the rest of the search runs as for typed input. If it returns null, the same text is looked up as CardNo, and only a second null raises the not-found BusinessException.

Now take VIP00217 followed by a line break, as some codes carry one. At present that whole string lands in the box under Phone mode and disappears when the dialog closes. With the new behaviour the text is trimmed to VIP00217, IsPhone fails, the dialog selects CardNo, and a single lookup runs with CardNo. Trimming comes before the shape test on purpose, since a trailing line break could otherwise turn a phone number into a supposed card number.

A scan can also come back blank, or as something that is not a string, in which case the cast gives null. Today that puts null or white space in the box and closes the dialog. I stop before any lookup and show 输入有误，请重新输入! on searchInput, leaving the type and the text already in the box alone. Cancelling stays as it is: the method returns at once and the dialog keeps its state.

Failure needs its own handling because ShowScan is probably wired straight to a button, with nothing above it that turns a BusinessException into a message. I catch it there and show the innermost message through UtilityHelper.ShowError, and any other exception goes to ShowErrorMessage with a scan-specific text. One thing still has to be checked: if BusyExecuteAsync already reports business errors by itself, the cashier would see the message twice.

After a miss the dialog must stay open, so ShowScan no longer calls CancelHandlerAsync. Closing belongs to the shared search once a member is found, as the header comment describes, and a second close from ShowScan would be redundant at best. With the dialog still there, the scanned text is in the box under the matching type, and the cashier can correct a digit or switch the type without starting over.

Selecting the type in the dialog still uses First on items, now for whichever type is tried first. That requires a CardNo entry as well as a Phone one, which a dialog offering both searches probably has, but I would confirm it where the list is filled. I also give the repeated conversion of selectedType.Value a single property, read by both Search and TryValidate, so the two cannot drift apart on what the current choice means.

Tests should pin the order of attempts above all: a phone-shaped scan asks for Phone and then CardNo, and stops after the first hit, while any other scan asks for CardNo only. They should check that a typed search makes exactly one request even when it misses, that the global type matches the dialog after a double miss, and that a blank or failed scan leaves the dialog open. A successful scan should invoke OnAcceptClick once with the member found.

@@ -2,9 +2,11 @@
  * Member search dialog. A typed or scanned value is looked up as a card number or phone number.
  * The found member is settled on the server through APIClient and passed to OnAcceptClick, and the
  * dialog closes. A scanned barcode carrying member JSON takes a separate path that settles the
- * member and adds it through BusinessDataService. Search also writes the global
- * AppDataAccess.MemberCardNoType from selectedType, TryValidate checks query input, ClearMember
- * undoes a settle, and Dispose detaches the barcode handler.
+ * member and adds it through BusinessDataService. ShowScan reads a code with the scan form, picks
+ * the type from the shape of the text and runs the same lookup as a typed search; a text shaped
+ * like a phone number is tried as a card number too. Every lookup also writes the global
+ * AppDataAccess.MemberCardNoType with the type it uses, TryValidate checks query input,
+ * ClearMember undoes a settle, and Dispose detaches the barcode handler.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -19,10 +21,14 @@
     public partial class SearchVipDialog : BaseDialog<DialogResult>, IDisposable
     {
         /// <summary>
-        /// Chosen search type. Its Value is the numeric MemberCardNoType as text, and it is
-        /// converted with Convert.ToInt32 wherever it is used.
+        /// Chosen search type. Its Value is the numeric MemberCardNoType as text, which
+        /// SelectedCardNoType converts.
         /// </summary>
         private SelectedItem selectedType;
+        /// <summary>
+        /// The chosen search type as a MemberCardNoType.
+        /// </summary>
+        private MemberCardNoType SelectedCardNoType => (MemberCardNoType)Convert.ToInt32(selectedType.Value);
         private List<SelectedItem> items;
         private bool memberJudeStyleVisible;
         private string txtValue;
@@ -56,21 +62,30 @@
 
         async Task Search(ModuleKeyCode.Number number, string value)
         {
-            // The global card-number type is updated before the lookup runs, so it changes even
-            // when no member is found.
-            AppDataAccess.MemberCardNoType = (MemberCardNoType)Convert.ToInt32(selectedType.Value);
+            // A typed search only ever uses the type chosen in the dialog.
+            await SearchMemberAsync(value, SelectedCardNoType);
+        }
+
+        /// <summary>
+        /// Looks the value up under each given type in turn and goes on with the first member found.
+        /// </summary>
+        private async Task SearchMemberAsync(string value, params MemberCardNoType[] types)
+        {
             var (type, member) = await BusyExecuteAsync(async () =>
             {
-                var res = await BusinessDataService.FetchMemberAsync((MemberCardNoType)Convert.ToInt32(selectedType.Value), value);
-
-                if (null == res)
-                {
-                    // A null lookup result is raised as a BusinessException with a not-found
-                    // message.
-                    throw new BusinessException($@"不存在此会员卡信息");
-                }
-
-                return res;
+                foreach (var cardNoType in types)
+                {
+                    // The global card-number type is updated before each lookup runs.
+                    AppDataAccess.MemberCardNoType = cardNoType;
+                    var res = await BusinessDataService.FetchMemberAsync(cardNoType, value);
+                    if (null != res)
+                        return res;
+                }
+
+                // No type matched. The global goes back to the first type, the one the dialog
+                // shows, and a BusinessException with a not-found message is raised.
+                AppDataAccess.MemberCardNoType = types[0];
+                throw new BusinessException($@"不存在此会员卡信息");
             });
 
             // The tip follows the type the lookup reports; any type other than CardNo is treated
@@ -133,19 +148,40 @@
         {
             var dialog = await DialogService2.ShowModalAsync<ScanForm>();
             // The scan form returns "cancel" when cancelled. Any other result is used as the
-            // search text in phone mode.
+            // search text, and its shape decides the search type.
             if ( "cancel" == (dialog as string))
             {
                 return;
             }
             else
             { 
-                // items must contain a Phone entry, or First throws.
-                selectedType = items.First(g => Convert.ToInt32(g.Value) == (int)MemberCardNoType.Phone);
-                txtValue= dialog as string; 
+                // A scanned code can carry surrounding white space, such as a line break.
+                var source = (dialog as string)?.Trim();
+                if (string.IsNullOrEmpty(source))
+                {
+                    searchInput.ShowValidate("", "输入有误，请重新输入!");
+                    return;
+                }
+
+                var types = GetScanTypes(source);
+                // items must contain an entry for the first type, or First throws.
+                selectedType = items.First(g => Convert.ToInt32(g.Value) == (int)types[0]);
+                txtValue = source;
                 StateHasChanged();
-                await InputChangeSearch(); 
-                await CancelHandlerAsync(null); 
+                try
+                {
+                    // The search closes the dialog itself once a member is found.
+                    await SearchMemberAsync(source, types);
+                }
+                catch (BusinessException ex)
+                {
+                    // The dialog stays open with the scanned text, so it can be corrected.
+                    UtilityHelper.ShowError(ex.GetBaseException().Message);
+                }
+                catch (Exception ex)
+                {
+                    UtilityHelper.ShowErrorMessage(ex, "扫码查询会员失败");
+                }
             }
             
         }
@@ -153,6 +189,21 @@
         protected async Task InputChangeSearch()
         {
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Search types to try for a scanned text, in order. A text that passes IsPhone is tried
+        /// as a phone number and then as a card number, since a card number can look like a phone
+        /// number. Any other text is only tried as a card number.
+        /// </summary>
+        private static MemberCardNoType[] GetScanTypes(string source)
+        {
+            if (source.IsPhone() == false)
+            {
+                return new[] { MemberCardNoType.CardNo };
+            }
+
+            return new[] { MemberCardNoType.Phone, MemberCardNoType.CardNo };
         }
 
         /// <summary>
@@ -247,7 +298,7 @@
                     }
                     else 
                     {
-                        bool isPhone = (MemberCardNoType)Convert.ToInt32(selectedType.Value) == MemberCardNoType.Phone;
+                        bool isPhone = SelectedCardNoType == MemberCardNoType.Phone;
 
                         // In phone mode the text must pass IsPhone. Card numbers get no format
                         // check.
